Reading a stat's number, comparing two stats or adding them creates short-lived heap objects each time, even though the number is a plain int or float. Stats are updated during play, so this feeds the garbage collector for nothing. Reads as int, float or double, sums, comparisons and loads of saved int or float stats should stop boxing the number, with the same results as today.

Saving an array of stats also fails with an invalid cast when an entry's own type differs from the array's element type, including an Undefined entry in a float array. Such entries should be saved converted, Undefined as 0. The saved format must not change.

The struct holds an int field, a float field and a type tag, so everything needed to answer a read is already there as a plain value. The trouble is the route a read takes. GetValue starts with an object holding 0, overwrites it with a boxed copy of the field that the tag selects, passes that to Convert.ChangeType, and finally unboxes the result. A caller who wants a float from a Float value pays for several small heap objects to get back a number that sits in floatValue.

The other members build on this and multiply it. Raw calls GetValue<int>() for anything that is not a Float and then boxes the answer again. The two comparison operators call Raw on both sides and feed the objects to Convert.ToDouble. Comparing Int 5 with Int 3 therefore boxes the constant 0, the field and Raw's own result for each operand, on top of whatever ChangeType returns as an object. The answer is true, which a single comparison of two doubles gives as well.

SaveArray has a related defect that is about correctness and not cost. It casts v.Raw straight to T. Raw is a boxed float for a Float and a boxed int for everything else, and unboxing only succeeds for the exact type. With T as float, an array of Int 3 and Float 1.5 throws InvalidCastException on the first entry. An Undefined entry in a float array fails in the same way, because its 0 is boxed as an int.

Both come from having no typed way to ask for the number. I want three small private properties that state the rule once: the number as an int, as a float and as a double. Each looks at the tag, and Undefined falls through to 0. The int one truncates a Float with a plain cast, as GetValue<int>() does now, so Float 2.7 still reads as 2. Inside the struct, SetType, ToString, the sum and the comparisons can then use those properties directly.

The double property needs care. If its conditional has a float on one branch and an int on the other, C# gives the whole expression the type float, and the int is rounded before it widens to double. Int 16777217 would then compare as equal to Int 16777216, whereas today the comparison goes from a boxed int to double and correctly says greater. Casting floatValue to double makes the conditional a double and keeps every int exact.

GetValue<T>() is the harder part, because its signature has to stay: Stat calls it with both float and int. Branching on typeof(T) and returning through (T)(object) is the obvious form, but that is a box again unless the runtime removes it, and I do not want to rely on that in Unity's different back ends. Offering new public methods for int and float would leave the existing calls as costly as they are.

Instead I keep one reading delegate per T in a private generic class nested in the struct. For int, float and double the delegate is built with its concrete type and converted once, through object, to Converter<StatValue, T>. That conversion is valid because it only happens when T is that very type. The delegates are created the first time a given T is used, and after that a read is one delegate call returning a T with no box.

Every other T keeps the general route, Convert.ChangeType on Raw. This matters for results as well as for coverage. A Float 2.7 read as a long goes through ChangeType today and rounds to 3, while the int read truncates to 2. That is a slightly odd pair, but callers may depend on it, and this work is not the place to change it. Leaving the general branch on Raw preserves it, and a type that ChangeType rejects still throws at the read.

Loading has the mirror-image problem. Load and LoadArray pass a T to the constructor that takes an object, so each saved int or float is boxed only to be tested for its type and converted back. The same nested class can hold a wrapping delegate. For int and float it uses the implicit conversions the struct already defines, which set the tag and the field through SetValue just as the constructor does. Anything else, double included, still goes to the constructor, which knows how to sort it.

Save is a different matter. It hands value.Raw to SaveManager.Save<object>, and the type argument there probably influences what is written. I leave that call alone, so one box per saved stat remains. Saving is rare next to updating, and a stored format is not something to risk for one small object. For the same reason SaveArray keeps its call to SaveManager.SaveArray<T> with the same T; only the way each element becomes a T differs.

With the reading delegate in SaveArray, the array of Int 3 and Float 1.5 saved as floats yields 3 and 1.5, and an Undefined entry yields 0. In the other direction, Float 1.5 saved in an int array becomes 1, where it used to throw. That loses the fraction, but it is what GetValue<int>() already says about the same value, and the element type is the caller's explicit choice. A short summary on the method should state it. Arrays whose entries all match T produce the same elements as before.

The sum keeps its rule that the left operand decides the type, so Int 1 plus Float 0.5 is still Int 1 and Float 0.5 plus Int 1 is still 1.5. SetType still reads both forms before it changes the tag, and the order is essential: once the tag has changed, the properties would look at the wrong field. An Undefined value given the type Int still becomes 0.

None of this touches serialization. The properties have no backing fields, the nested class is static, and type, intValue and floatValue remain as declared. The private members are reachable from the nested class, so nothing new becomes public. The comment at the top of the file is a good place to say that reads do not box, since the next person to simplify the nested class away would otherwise not know why it exists.

Tests should pin down the conversions: each of Undefined, Int and Float read as int, float, double and long, with 2.7 showing the difference between truncating and rounding. They should compare 16777217 with 16777216 as Ints, and check both operand orders of a mixed sum. A save and load of a mixed float array, including an Undefined entry, covers the failing case. An allocation check on GetValue<float>() and on a comparison is worthwhile too, with one warm-up call first so that creating the delegates is not counted.

@@ -1,6 +1,7 @@
 /*
  * A stat's number: an int or a float, tagged with its type (Undefined until a value or type is given,
- * reading as 0). Saved as the raw number through SaveManager.
+ * reading as 0). Reading it as an int, float or double and comparing it do not box the number.
+ * Saved as the raw number through SaveManager.
  */
 using Alrenix.Framework.Saving;
 using System;
@@ -37,17 +38,31 @@
 
 		object Raw
 		{
-			get { return type == StatValueType.Float ? (object)floatValue : GetValue<int>(); }
-		}
-
+			get { return type == StatValueType.Float ? (object)floatValue : IntNumber; }
+		}
+
+		int IntNumber
+		{
+			get { return type == StatValueType.Int ? intValue : type == StatValueType.Float ? (int)floatValue : 0; }
+		}
+
+		float FloatNumber
+		{
+			get { return type == StatValueType.Float ? floatValue : IntNumber; }
+		}
+
+		// The cast keeps the expression a double: as a float it would round large ints.
+		double DoubleNumber
+		{
+			get { return type == StatValueType.Float ? (double)floatValue : IntNumber; }
+		}
+
+		/// <summary>
+		/// The number as a T, 0 when Undefined. A Float read as an int is truncated.
+		/// </summary>
 		public T GetValue<T>()
 		{
-			object v = 0;
-			if (type == StatValueType.Int)
-				v = intValue;
-			else if (type == StatValueType.Float)
-				v = typeof(T) == typeof(int) ? (object)(int)floatValue : floatValue;
-			return (T)Convert.ChangeType(v, typeof(T));
+			return Typed<T>.Read(this);
 		}
 
 		public void SetValue(int value)
@@ -67,8 +82,8 @@
 		/// </summary>
 		public void SetType(StatValueType newType)
 		{
-			int i = GetValue<int>();
-			float f = GetValue<float>();
+			int i = IntNumber;
+			float f = FloatNumber;
 			type = newType;
 			intValue = i;
 			floatValue = f;
@@ -82,7 +97,7 @@
 
 		public string ToString(string format)
 		{
-			return type == StatValueType.Float ? floatValue.ToString(format) : GetValue<int>().ToString(format);
+			return type == StatValueType.Float ? floatValue.ToString(format) : IntNumber.ToString(format);
 		}
 
 		public static implicit operator StatValue(int value)
@@ -105,20 +120,20 @@
 		public static StatValue operator +(StatValue a, StatValue b)
 		{
 			if (a.type == StatValueType.Float)
-				return a.floatValue + b.GetValue<float>();
+				return a.floatValue + b.FloatNumber;
 			if (a.type == StatValueType.Int)
-				return a.intValue + b.GetValue<int>();
+				return a.intValue + b.IntNumber;
 			return b;
 		}
 
 		public static bool operator >(StatValue a, StatValue b)
 		{
-			return Convert.ToDouble(a.Raw) > Convert.ToDouble(b.Raw);
+			return a.DoubleNumber > b.DoubleNumber;
 		}
 
 		public static bool operator <(StatValue a, StatValue b)
 		{
-			return Convert.ToDouble(a.Raw) < Convert.ToDouble(b.Raw);
+			return a.DoubleNumber < b.DoubleNumber;
 		}
 
 		public static void Save(StatValue value, string identifier)
@@ -126,9 +141,12 @@
 			SaveManager.Save<object>(value.Raw, identifier);
 		}
 
+		/// <summary>
+		/// Saves every value as a T, converted as GetValue does when its own type is another.
+		/// </summary>
 		public static void SaveArray<T>(StatValue[] values, string identifier)
 		{
-			SaveManager.SaveArray<T>(Array.ConvertAll(values, v => (T)v.Raw), identifier);
+			SaveManager.SaveArray<T>(Array.ConvertAll(values, Typed<T>.Read), identifier);
 		}
 
 		/// <summary>
@@ -136,13 +154,49 @@
 		/// </summary>
 		public static StatValue Load<T>(string identifier)
 		{
-			return SaveManager.Exists(identifier) ? new StatValue(SaveManager.Load<T>(identifier)) : new StatValue();
+			return SaveManager.Exists(identifier) ? Typed<T>.Wrap(SaveManager.Load<T>(identifier)) : new StatValue();
 		}
 
 		public static StatValue[] LoadArray<T>(string identifier)
 		{
 			T[] saved = SaveManager.LoadArray<T>(identifier);
-			return saved == null ? null : Array.ConvertAll(saved, v => new StatValue(v));
+			return saved == null ? null : Array.ConvertAll(saved, Typed<T>.Wrap);
+		}
+
+		/// <summary>
+		/// The conversions between a StatValue and a T, made once per T so that the common number types
+		/// pass through without boxing.
+		/// </summary>
+		static class Typed<T>
+		{
+			public static readonly Converter<StatValue, T> Read = CreateRead();
+			public static readonly Converter<T, StatValue> Wrap = CreateWrap();
+
+			static Converter<StatValue, T> CreateRead()
+			{
+				object read;
+				if (typeof(T) == typeof(int))
+					read = (Converter<StatValue, int>)(v => v.IntNumber);
+				else if (typeof(T) == typeof(float))
+					read = (Converter<StatValue, float>)(v => v.FloatNumber);
+				else if (typeof(T) == typeof(double))
+					read = (Converter<StatValue, double>)(v => v.DoubleNumber);
+				else
+					read = (Converter<StatValue, T>)(v => (T)Convert.ChangeType(v.Raw, typeof(T)));
+				return (Converter<StatValue, T>)read;
+			}
+
+			static Converter<T, StatValue> CreateWrap()
+			{
+				object wrap;
+				if (typeof(T) == typeof(int))
+					wrap = (Converter<int, StatValue>)(v => v);
+				else if (typeof(T) == typeof(float))
+					wrap = (Converter<float, StatValue>)(v => v);
+				else
+					wrap = (Converter<T, StatValue>)(v => new StatValue(v));
+				return (Converter<T, StatValue>)wrap;
+			}
 		}
 	}
 
